When a MessagePack payload is cut short or declares an absurd length, the reader fails in ways that say nothing useful. A truncated number or length field surfaces as the runtime's bare "Index was outside the bounds of the array". A short string fails inside the UTF-8 decoder with a different exception type. A str32 length with its top bit set quietly decodes as an empty string. The existing checks only say "past end". Every malformed-input failure should say what was being read, at which byte offset, and how many bytes were needed versus available. Otherwise a bad feed response cannot be diagnosed from the log.

The reader is a single recursive descent over a byte array with a shared index passed by ref. ReadValue checks only that the tag byte itself exists, with the message "past end". It then dispatches either to fixed-width reads done inline (data[idx++], ReadBE16, ReadBE32, ReadBE64, the float readers) or to the length-driven readers ReadString, ReadBin, ReadExt, ReadArray and ReadMap. Only ReadBin, ReadExt and ReadArray go through EnsureAvailable. ReadMap has its own check. All of those throw IndexOutOfRangeException with the same two words, "past end".

That leaves three distinct failure behaviours for what is really one problem, a payload that ends early or lies about its size. The first is the fixed-width header after a tag: the one-byte length of bin8 or str8, the type byte of an ext, the two or four bytes of a uint16 or array32 count. None of these is checked. If the input stops in the middle of one, the array access itself throws. The message is then the runtime's generic one, with no offset and no hint of which tag was being decoded.

The second is ReadString, which does not call EnsureAvailable at all. A string whose declared length runs past the end is handed straight to Encoding.UTF8.GetString. That throws ArgumentOutOfRangeException, a different type from every other truncation path. The third is the worst. ReadString begins with "if (len <= 0) return string.Empty", so a str32 whose length field has the top bit set does not fail at all. ReadBE32 turns 0x80000000 into int.MinValue, ReadString returns "", and decoding carries on as if nothing were wrong.

Take the input cd 01, a uint16 with only one of its two bytes present. Today ReadBE16 reads data[1], then indexes data[2] and throws IndexOutOfRangeException with the runtime's default text. Under the new lines, the header check before the switch sees that tag 0xCD needs 2 bytes while 1 remains. It reports "truncated messagepack: tag 0xCD at byte 0 needs 2 more header byte(s) but only 1 remain".

Now take db 80 00 00 00, a str32 declaring 0x80000000 bytes. Today Read returns an empty string without complaint. Under the new lines ReadString rejects the negative length. The message is "invalid messagepack: string declares a length of 2147483648 starting at byte 5, which this reader does not support". The value is printed as the unsigned number the input actually carried, not as -2147483648.

For the fixed-width headers I considered adding a bounds check inside each of ReadBE16, ReadBE32, ReadBE64 and the float readers, plus a helper for single bytes. That approach would still leave every bare data[idx++] in the switch needing its own change. Those lines repeat almost verbatim across the ext cases, and the primitive readers have no idea which tag they are serving, so their messages could not name it. A single check placed just before the switch knows the tag and the offset. I want it to use a small table of how many bytes follow each switch-handled tag before any variable payload.

That table gives 1 for bin8, uint8, int8, str8 and the fixext type byte. It gives 2 for bin16, uint16, int16, str16, array16, map16 and for ext8 (length plus type). It gives 3 for ext16, 4 for the 32-bit lengths, counts and scalars, 5 for ext32, and 8 for float64, uint64 and int64. Every tag not in the table maps to 0. The check is then "header > data.Length - idx". Since idx never exceeds data.Length after the tag is consumed, a 0 header never trips it. The reserved tag 0xc1 therefore still falls through to the existing NotSupportedException unchanged.

The header check deliberately does not cover payloads. Those are still the job of the length-driven readers, so EnsureAvailable gains a description parameter and a real message. The method is private, so changing its signature touches no caller outside the class. Each caller passes a short noun: "string", "bin payload", "ext payload", or "array (at least one byte per element)". The last one reflects that the array check is a lower bound on bytes, not an exact count.

EnsureAvailable now splits its single condition into two. A negative len becomes an "invalid messagepack" error showing the unsigned declared value. A len larger than data.Length - idx becomes a "truncated messagepack" error with needed and remaining counts. The overflow-safe comparison against data.Length - idx stays exactly as it is.

ReadMap keeps its own arithmetic, because its bound is pairs against half the remaining bytes, not bytes against bytes. I split its condition the same way. For the truncation message I compute the minimum as (long)count * 2 so a large int count cannot overflow while building the text. The comparison itself, count > (data.Length - idx) / 2, is unchanged. For example, with 9 bytes left, 5 pairs is refused and 4 is allowed, exactly as before. So the comment about 10 bytes permitting 5 pairs stays true.

The exception type stays IndexOutOfRangeException everywhere the reader detects a bad length or truncation, matching what the existing checks already throw. Whatever the traffic feed code wraps around its call to Read probably catches broadly, but keeping one type avoids surprising a narrower catch. Two behaviours do change in a way a caller could notice, and both are intended. A truncated string now throws IndexOutOfRangeException instead of ArgumentOutOfRangeException. A str32 with a length at or above 2^31 now throws instead of yielding an empty string. Well-formed input decodes to exactly the same objects as today, and the NotSupportedException text for unknown tags is untouched.

Two comments become false and need fixing. The comment at the top of ReadValue says only the tag byte is checked there and lists payload checks without ReadString. It has to mention the header check and include ReadString. The zero-length comment in ReadString still holds once the test becomes "len == 0", because the negative case is now rejected before it. The ReadArray comment claiming EnsureAvailable has already thrown for negative counts remains accurate.

Tests should pin the exact messages and offsets for a handful of cut-off inputs. These are cd 01, a bare c7 with no length, an ext8 whose type byte is missing, a5 68 69 for a short fixstr, and db 80 00 00 00 for the negative str32. For the map case, de 00 05 followed by 9 bytes must still be refused, with "needs at least 10 bytes" in the text. They should also confirm that c1 still raises NotSupportedException, and that a zero-length fixstr (a0) still decodes to an empty string without touching the index.

@@ -35,9 +35,12 @@
         /// </summary>
         public static object ReadValue(byte[] data, ref int idx)
         {
-            // Only the tag byte is bounds-checked here; payload lengths are checked in ReadBin,
-            // ReadExt, ReadArray and ReadMap.
-            if (idx >= data.Length) throw new IndexOutOfRangeException("past end");
+            // The tag byte and the fixed-width header after it are bounds-checked here; payload
+            // lengths are checked in ReadString, ReadBin, ReadExt, ReadArray and ReadMap.
+            if (idx >= data.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "truncated messagepack: expected a tag byte at byte {0} but the input is only {1} bytes long",
+                    idx, data.Length));
             byte tag = data[idx++];
 
             // These checks must run before the ranged ones below. 0x05 gives 5, and 0xff becomes
@@ -53,6 +56,15 @@
             if (tag >= 0xa0 && tag <= 0xbf) return ReadString(data, ref idx, tag - 0xa0); // fixstr
             if (tag >= 0x90 && tag <= 0x9f) return ReadArray(data, ref idx, tag - 0x90);  // fixarray
             if (tag >= 0x80 && tag <= 0x8f) return ReadMap(data, ref idx, tag - 0x80);    // fixmap
+
+            // Every tag handled by the switch is followed by a fixed-width header (a length, a
+            // count, a type byte or the whole scalar). Checking it up front turns a cut-off header
+            // into a message naming the tag instead of a bare array-index failure.
+            int header = FixedHeaderSize(tag);
+            if (header > data.Length - idx)
+                throw new IndexOutOfRangeException(string.Format(
+                    "truncated messagepack: tag 0x{0:X2} at byte {1} needs {2} more header byte(s) but only {3} remain",
+                    tag, idx - 1, header, data.Length - idx));
 
             switch (tag)
             {
@@ -182,9 +194,12 @@
 
         public static string ReadString(byte[] data, ref int idx, int len)
         {
+            // A negative length (str32 above 0x7FFFFFFF) or one running past the end is reported
+            // with its offset rather than decoded as an empty string or left to the UTF-8 decoder.
+            EnsureAvailable(data, idx, len, "string");
             // A zero length leaves idx untouched, which is correct because there is no payload to
             // skip.
-            if (len <= 0) return string.Empty;
+            if (len == 0) return string.Empty;
             string s = Encoding.UTF8.GetString(data, idx, len);
             idx += len;
             return s;
@@ -192,7 +207,7 @@
 
         public static byte[] ReadBin(byte[] data, ref int idx, int len)
         {
-            EnsureAvailable(data, idx, len);
+            EnsureAvailable(data, idx, len, "bin payload");
             byte[] bytes = new byte[len];
             Buffer.BlockCopy(data, idx, bytes, 0, len);
             idx += len;
@@ -201,7 +216,7 @@
 
         public static object ReadExt(byte[] data, ref int idx, int len, sbyte typeCode)
         {
-            EnsureAvailable(data, idx, len);
+            EnsureAvailable(data, idx, len, "ext payload");
             byte[] bytes = new byte[len];
             Buffer.BlockCopy(data, idx, bytes, 0, len);
             idx += len;
@@ -212,7 +227,7 @@
         public static List<object> ReadArray(byte[] data, ref int idx, int count)
         {
             // Every element occupies at least one byte.
-            EnsureAvailable(data, idx, count);
+            EnsureAvailable(data, idx, count, "array (at least one byte per element)");
             // EnsureAvailable has already thrown for negative counts, which array32 can produce
             // above 0x7FFFFFFF, and for counts above the remaining bytes, so this capacity stays
             // bounded by the input size.
@@ -225,7 +240,14 @@
         {
             // Non-string map keys are rendered through their ToString() so the reader never throws on them.
             // Every key and value occupies at least one byte.
-            if (count < 0 || count > (data.Length - idx) / 2) throw new IndexOutOfRangeException("past end");
+            if (count < 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "invalid messagepack: map declares {0} pairs starting at byte {1}, which this reader does not support",
+                    (uint)count, idx));
+            if (count > (data.Length - idx) / 2)
+                throw new IndexOutOfRangeException(string.Format(
+                    "truncated messagepack: map of {0} pairs needs at least {1} bytes starting at byte {2} but only {3} remain",
+                    count, (long)count * 2, idx, data.Length - idx));
             // The check above allows at most half the remaining bytes as pairs: 10 bytes left
             // permits at most 5.
             var map = new Dictionary<string, object>(count);
@@ -241,10 +263,37 @@
             return map;
         }
 
-        private static void EnsureAvailable(byte[] data, int idx, int len)
-        {
+        private static void EnsureAvailable(byte[] data, int idx, int len, string what)
+        {
+            // A negative len comes from a 32-bit length with its top bit set; it is shown as the
+            // unsigned value the input actually declared.
+            if (len < 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "invalid messagepack: {0} declares a length of {1} starting at byte {2}, which this reader does not support",
+                    what, (uint)len, idx));
             // Comparing against data.Length - idx avoids an int overflow that idx + len could hit.
-            if (len < 0 || len > data.Length - idx) throw new IndexOutOfRangeException("past end");
+            if (len > data.Length - idx)
+                throw new IndexOutOfRangeException(string.Format(
+                    "truncated messagepack: {0} needs {1} byte(s) starting at byte {2} but only {3} remain",
+                    what, len, idx, data.Length - idx));
+        }
+
+        // Bytes that follow a switch-handled tag before any variable-length payload: the length or
+        // count field, the ext type byte, or the whole fixed-width scalar. Tags decoded without a
+        // header (fixint, fixstr, fixarray, fixmap, nil, bools) and unknown tags give 0.
+        private static int FixedHeaderSize(byte tag)
+        {
+            switch (tag)
+            {
+                case 0xc4: case 0xcc: case 0xd0: case 0xd9: return 1;
+                case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: return 1;
+                case 0xc5: case 0xc7: case 0xcd: case 0xd1: case 0xda: case 0xdc: case 0xde: return 2;
+                case 0xc8: return 3;
+                case 0xc6: case 0xca: case 0xce: case 0xd2: case 0xdb: case 0xdd: case 0xdf: return 4;
+                case 0xc9: return 5;
+                case 0xcb: case 0xcf: case 0xd3: return 8;
+                default: return 0;
+            }
         }
 
         // --- fixed-width big-endian primitives ---
